When the generator or a modifier leaves the triangle list inconsistent with the vertices, the pipeline does not notice. It can leave an index that points past the vertex list, a negative index, or a list whose length is not a multiple of three. With flat normals the pipeline fails with a bare out-of-range error from deep inside the triangle splitting. With smooth normals the broken data goes straight to the mesh. Either way nothing says which step caused it. The pipeline should reject such data as soon as a step produces it, with a message naming that step.

Today `BuildMesh` asks the generator for a `MeshData`, then runs each enabled modifier after calling its `Validate` on the settings. After that it either splits triangles for flat normals or keeps the shared vertices, and hands the lists to a new `Mesh`. The only checking is of settings. Nothing looks at the data a step actually produces. Each modifier receives the same mutable `MeshData` and can add, remove or reorder vertices and triangles freely. A modifier that deletes vertices without remapping indices, or that appends two indices instead of three, leaves the data broken, and the pipeline carries on as if all were well.

What happens next depends on the normals option. With `SmoothNormals` off, `SplitTriangles` does `data.Vertices[index]` for every triangle entry, so an index past the end throws an `ArgumentOutOfRangeException`. That exception says nothing about which modifier is to blame. A triangle list whose length is not a multiple of three passes through `SplitTriangles` untouched, because it simply copies one vertex per index. With `SmoothNormals` on, the lists go to `mesh.SetVertices` and `mesh.SetTriangles` directly. Unity probably reports the bad indices or count through its own error log and leaves the mesh without usable triangles, while `BuildMesh` still returns it.

The documented contract already says that an invalid modifier throws its message and no mesh is made. I want broken output to follow the same rule. The data should be checked right after the generator runs and right after each enabled modifier applies, and an exception should name the stage that produced the bad data. Checking once, just before the mesh is built, would be cheaper. But it would only report that something went wrong, not where, and "where" is the whole point when a stack holds several modifiers.

The check is a private helper that takes the data and a stage label. It throws `InvalidOperationException` if `Triangles.Count % 3 != 0`, or if any index is below zero or not below `Vertices.Count`. `InvalidOperationException` fits because the settings were accepted and the failure is in the state produced. It needs `using System;`, which the file does not have yet. The label for the generator is its runtime type name with "(generator)". For a modifier it is its position in the list plus `modifier.Modifier.GetType().Name`, since the position tells apart two instances of the same modifier type.

I deliberately leave UVs and normals out of the check. The smooth path already falls back to `RecalculateNormals` when the normal count differs. `SplitTriangles` tolerates a short UV list by filling `Vector2.zero`, which suggests some generators may legitimately produce fewer UVs. Rejecting those would break callers that work today. Triangles are different: no inconsistent triangle list can produce a correct mesh.

An example: a generator yields a quad with 4 vertices and triangles 0,1,2,0,2,3. The first modifier in the list is enabled and rewrites the last triangle as 0,2,4. Under the present lines with flat normals, `SplitTriangles` reaches `data.Vertices[4]` and throws a plain index error. With smooth normals the data goes on to `SetTriangles`. Under the new lines both modes throw right after that modifier with "Modifier 0 (TypeName) produced triangle index 4 at position 5, but the mesh has only 4 vertices." Another example: a generator emitting seven indices over eight vertices now throws "… (generator) produced 7 triangle indices, which is not a multiple of 3." before any modifier runs. Valid data behaves exactly as before, and the mesh and its normals are unchanged.

Edge cases: an empty triangle list passes, since zero is a multiple of three and there are no indices to test, so empty meshes still build. Disabled modifiers are skipped before both validation and the new check, so they are never blamed. The cost is one linear pass over the indices per stage, which is small next to `SplitTriangles` and the mesh upload. The doc comment on `BuildMesh` needs a sentence about the new check so it stays true.

Tests should pin down several cases. A modifier that leaves an out-of-range index throws `InvalidOperationException` in both normal modes, and the message carries the modifier's position and type name. A negative index is caught too. A generator with a non-multiple-of-three count fails before modifiers run. A disabled modifier that would break the data does not trigger anything. Valid data still yields the same vertex and triangle counts as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +14,9 @@
         /// The generator validates its settings as it builds. Each enabled modifier is validated
         /// just before it runs, in list order, so an invalid one throws its message and no mesh is
         /// made. Smooth normals are the generator's own (as the modifiers left them); flat normals
-        /// give each triangle its own three vertices.
+        /// give each triangle its own three vertices. The data is checked after the generator and
+        /// after each enabled modifier; if the triangle list is not a multiple of three or an index
+        /// does not address an existing vertex, an exception names the step that produced it.
         /// </summary>
         public static Mesh BuildMesh(
             IGeometricMeshGenerator generator,
@@ -22,6 +25,7 @@
             MeshGeneratorOptions options)
         {
             MeshData data = generator.BuildData(settings, options);
+            CheckData(data, generator.GetType().Name + " (generator)");
 
             for (int i = 0; i < modifiers.Count; i++)
             {
@@ -31,6 +35,7 @@
 
                 modifier.Modifier.Validate(modifier.Settings);
                 modifier.Modifier.Apply(data, modifier.Settings);
+                CheckData(data, "Modifier " + i + " (" + modifier.Modifier.GetType().Name + ")");
             }
 
             if (!options.SmoothNormals)
@@ -52,6 +57,28 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Throws if the triangle list cannot be turned into a mesh: its length must be a multiple
+        /// of three and every index must address an existing vertex. The stage names the generator
+        /// or modifier that produced the data, so the message points at the step to blame.
+        /// </summary>
+        private static void CheckData(MeshData data, string stage)
+        {
+            if (data.Triangles.Count % 3 != 0)
+                throw new InvalidOperationException(
+                    stage + " produced " + data.Triangles.Count + " triangle indices, which is not a multiple of 3.");
+
+            int vertexCount = data.Vertices.Count;
+            for (int i = 0; i < data.Triangles.Count; i++)
+            {
+                int index = data.Triangles[i];
+                if (index < 0 || index >= vertexCount)
+                    throw new InvalidOperationException(
+                        stage + " produced triangle index " + index + " at position " + i
+                        + ", but the mesh has only " + vertexCount + " vertices.");
+            }
+        }
+
         private static MeshData SplitTriangles(MeshData data)
         {
             MeshData split = new MeshData();
